Preselection at signup only considers the chosen product. A visitor whose business type is already known, say because they came from a page aimed at travel agents, cannot have it preselected. For a product with one direct and one handoff option, the direct one always wins, and with no product and several options nothing is preselected.

Let the preselection take an optional business type code, matched without regard to case. Honour it, handoff types included, when it is among the options offered for the product. Otherwise today's choice applies. Existing calls must give the same results.

DefaultFor decides the preselected option from two things only: the list of options and the product code. Without a product it answers only when the list holds exactly one option. With a product it collects the options that match the code and are not flagged IsHandoff, and answers only when exactly one is left. Nothing in that signature lets a caller say that the visitor's business type is already known.

The gap shows most clearly where a product has one direct option and one handoff option. Take a list where product HS has a direct HOTEL and a handoff AGENCY, and product DM has a direct RESTAURANT. DefaultFor with "HS" gives HOTEL, whoever the visitor is. Skipping handoff options is a sensible guess when nothing else is known, because preselecting one points the visitor at another flow. It is the wrong answer for somebody who has already said they run an agency, and today there is no way to pass that on.

I add an overload of DefaultFor with a third argument, the business type code. It first looks for that code among the offered options and, failing that, returns what the two-argument method returns. With the same list, "HS" and "agency" now give AGENCY, while "HS" and null still give HOTEL. With no product, "restaurant" gives RESTAURANT, where the product rule alone gives null because there are three options.

The lookup runs on the result of ForProduct rather than on the whole list. That matters when the two codes disagree. For "DM" with "HOTEL", searching everything would preselect HOTEL even though the narrowed list holds only RESTAURANT, so the form would carry a choice the visitor is not shown. Searching the offered options finds nothing, and the product rule then gives RESTAURANT. ForProduct also returns the full list when a product code matches nothing, so "XX" with "HOTEL" gives HOTEL, which fits what is on offer in that case, while "XX" alone still gives null.

Comparison ignores case, as the product comparison in DefaultFor already does, and the incoming code is trimmed because it probably comes from a link or a form. The value returned is the option's own Code, not the text passed in, so "agency" comes back as AGENCY and later code never has to deal with a second spelling. A null, empty or blank business type simply means that none was named.

I considered an optional third parameter on the existing method instead. A separate overload leaves the present signature and its logic exactly as they are, so nothing that calls it with two arguments can shift. SignupService makes such a call and uses the answer only when the draft has no EntityCode yet. A caller that wants the new behaviour should therefore hand the visitor's value to the third argument rather than write it straight into EntityCode, since a value placed there would bypass the check against the offered options. Wiring that up is a separate step outside this class.

I also thought about dropping the IsHandoff condition from the product rule. That would leave two candidates for HS in the example and turn a useful default into null, so the condition stays. The comment beside it now points to the overload, because a reader who sees handoff options being skipped should know how one can still be preselected for a product. The file header and the class summary get the same correction, as both describe how the default is picked.

Tests should pin down a named handoff type winning over the direct option, a lower-case or padded code returning the option's own spelling, and a type belonging to another product falling back to the product's single direct option. They should also cover a named type with no product, a named type with an unknown product, and null or blank input giving the same answer as the two-argument call. A code that no option carries, with no product and several options, should still give null.

@@ -3,14 +3,16 @@
  * to them. BuiltIn holds five fixed entries, and BuiltInProduct maps each one's code to a product
  * code. ToOption combines an entry with its optional Product to build an option, including the
  * resolved handoff address and fallback labels. ForProduct narrows a list of options to one
- * product. DefaultFor picks which option to preselect.
+ * product. DefaultFor picks which option to preselect, from the product alone or from a business
+ * type the visitor has already named, provided that type is among the options offered.
  */
 using Alnotra.Core.Data.Entities;
 
 namespace Alnotra.Core.Data.Tenancy;
 
 /// Given the product they chose (code), which signup onboarding option(s) to offer, and which one is
-/// the single default when only one applies.
+/// the single default: the business type they already named if it is on offer, otherwise the only
+/// one that applies.
 public sealed class SignupEntityTypeCatalog
 {
     /// <summary>
@@ -54,6 +56,22 @@
         return filtered.Count > 0 ? filtered : all;
     }
 
+    /// <summary>
+    /// The code of the option for a business type the visitor named, spelled as the option spells
+    /// it, or null when none was named or it is not offered for the product.
+    /// </summary>
+    static string? OfferedCode(IReadOnlyList<SignupEntityOption> all, string? productCode, string? entityCode)
+    {
+        if (string.IsNullOrWhiteSpace(entityCode)) return null;
+        var named = entityCode.Trim();
+        // Searches what ForProduct would show, not the whole list, so a type that belongs to
+        // another product is never selected behind the visitor's back.
+        return ForProduct(all, productCode)
+            .Where(o => string.Equals(o.Code, named, StringComparison.OrdinalIgnoreCase))
+            .Select(o => o.Code)
+            .FirstOrDefault();
+    }
+
     /// The option to auto-select, or null when the visitor must pick (several would apply).
     public static string? DefaultFor(IReadOnlyList<SignupEntityOption> all, string? productCode)
     {
@@ -61,12 +79,21 @@
         // choose.
         if (string.IsNullOrWhiteSpace(productCode))
             return all.Count == 1 ? all[0].Code : null;   // no product chosen: only when there is just one
-        // Options flagged IsHandoff are skipped. If a product has one direct option and one
+        // Options flagged IsHandoff are skipped, so preselecting one for a product takes the
+        // overload below with a named business type. If a product has one direct option and one
         // handoff option, the direct one is preselected. Unlike ForProduct there is no fallback,
         // so an unmatched product code returns null.
         var direct = all.Where(o => !o.IsHandoff && string.Equals(o.ProductCode, productCode, StringComparison.OrdinalIgnoreCase)).ToList();
         return direct.Count == 1 ? direct[0].Code : null;
     }
+
+    /// <summary>
+    /// The option to auto-select when the visitor may already have named a business type, for
+    /// example by following a link meant for travel agents. A named type wins when it is offered
+    /// for the product, even if it is a handoff option. Otherwise the product alone decides.
+    /// </summary>
+    public static string? DefaultFor(IReadOnlyList<SignupEntityOption> all, string? productCode, string? entityCode) =>
+        OfferedCode(all, productCode, entityCode) ?? DefaultFor(all, productCode);
 
     static bool IsAbsolute(string? path) => path is not null && path.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
 
